When a route segment is added by LineID and no entry in the supplied list has that LineID, the route silently gets no segment. Its length and node path then come out wrong with no sign of why. Both directions should fail loudly instead, and the failure message should say which LineID was missing.

Today addLine and addLine2 loop over listline. For every entry whose LineID matches, they call addRoute with routein and append the entry to line or line_t2. If nothing matches, the loop simply ends and the method returns normally. The data access layer probably builds a route by calling these methods once per row it reads. A row that points to a LineID missing from Listline is therefore dropped without a trace. The route ends up with a gap, and the summary strings built later from line are quietly wrong. That includes a node chain that skips a stop, or "tuyen khong co tram xe" for a route that does have stops. The real cause surfaces far from where it happened.

I could leave the methods alone and check the result afterwards, for example by comparing counts in the caller. That would have to be repeated at every call site, though, and the caller no longer knows which LineID failed. The method that does the lookup knows both the LineID and routein. So I track whether any entry matched, and if none did, I throw System.ArgumentException with paramName "LineID". The message names the LineID, which direction was being filled, and routein. I use the fully qualified name so no new using directive is needed. ArgumentException fits, because the argument does not refer to anything in the supplied list.

The matching path does not change. addRoute is still called before each append, and two matching entries are still both appended in listline order. No-match is the only case whose behaviour changes. The doc comment on addLine says "With no match nothing is added", which becomes false, so I rewrite it. I also extend the addLine2 comment to say it throws in the same way. A null listline still throws NullReferenceException from the foreach, as before. A test should cover a single match, a double match, and a missing LineID that must throw, for both directions.

Example: take a listline whose entries have LineID 3 and 5. Today addLine(4, 7, listline) returns and leaves line unchanged. With the new code it throws ArgumentException saying "No segment with LineID 4 found in listline (direction 1, routein 7)". addLine(3, 7, listline) appends the LineID 3 entry exactly as it does today.

@@ -427,33 +427,47 @@
 
         /// <summary>
         /// Scans all of listline and, for every entry whose LineID equals LineID, calls addRoute
-        /// with routein and then appends that entry to line. With no match nothing is added, and
-        /// two matching entries are both appended in listline order.
+        /// with routein and then appends that entry to line. Two matching entries are both
+        /// appended in listline order. With no match nothing is added and an ArgumentException
+        /// naming LineID and routein is thrown, so a missing segment is not dropped silently.
         /// </summary>
         public void addLine(int LineID, int routein, List<BUSLineDTO> listline)
         {
+            bool found = false;
             foreach (BUSLineDTO p in listline)
             {
                 if (LineID == p.LineID)
                 {
                     p.addRoute(routein);
                     line.Add(p);
+                    found = true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Same selection as addLine, but matching entries are appended to line_t2.
+            if (!found)
+            {
+                throw new System.ArgumentException("No segment with LineID " + LineID + " found in listline (direction 1, routein " + routein + ")", "LineID");
+            }
+        }
+
+        /// <summary>
+        /// Same selection as addLine, but matching entries are appended to line_t2; with no match
+        /// it throws an ArgumentException in the same way.
         /// </summary>
         public void addLine2(int LineID, int routein, List<BUSLineDTO> listline)
         {
+            bool found = false;
             foreach (BUSLineDTO p in listline)
             {
                 if (LineID == p.LineID)
                 {
                     p.addRoute(routein);
                     line_t2.Add(p);
+                    found = true;
                 }
+            }
+            if (!found)
+            {
+                throw new System.ArgumentException("No segment with LineID " + LineID + " found in listline (direction 2, routein " + routein + ")", "LineID");
             }
         }
 
